Defeating the boss does not end its behaviour. The death notifications go out, but nothing marks the fight as over: the enemy has no state for it, the claw's routine carries on, and every special piece destroyed afterwards is still replaced. Defeat should be final and readable from the enemy's public state by the time the death listeners run. The claw should climb away with whatever it holds, by a distance adjustable per enemy, free its tile once clear, and stay there. Special pieces should no longer be replaced. Both death notifications must keep firing as they do now.

OnDefeat opens by calling UpdateDamageParticles and then goes on to the death listeners. Nothing at that point assigns a state. The State enum closes with GrabbingPiece and Damaged and has no member for a boss that has lost. So defeat is something the enemy announces without acting on it. Whatever state it is in when the last life goes, that state's handler is the one that runs on the next frame.

The piece bookkeeping has the same blind spot. OnPieceDestroyed checks the type and whether the piece is the held one, lowers currentNumberOfPieces, and calls RestorePieces(1). There is no question about whether the fight is still on. A player who clears a special piece after winning gets a fresh one for it, on behalf of a boss that is supposed to be beaten.

The smallest answer would be to disable the component on defeat. That freezes the claw wherever it is, perhaps halfway down to a tile, with its piece hanging over the board and the tile still reserved. Since callbacks held as delegates keep firing on a disabled behaviour, it would not stop the replacements either. I want an ending that leaves the board tidy, and the file already has the right tool for that: a state with entry work and a handler of its own.

So I add a Defeated state at the end of the enum, which leaves the numeric values of the existing members alone. A BeginRetreat method sets the target above the claw's current position and assigns the state, and the Defeated handler carries the climb out. The distance is a new public field, retreatHeight, with a default of 20, so a scene with a tall camera view can raise it in the inspector.

The state must also hold. The setter today rejects only an assignment of the current value, so anything assigning Moving or Idle later would bring the boss back. That can happen inside a single frame: a handler that creates a piece may set off a combo, the combo may take the last life, and the handler then finishes by assigning its own next state. Testing lifes in every handler would be scattered and easy to forget. One extra condition in the setter covers them all.

With concrete values, take mState at Defeated and an incoming Moving. Under the present comparison the two differ, so such an assignment would go through, record previousState and move on. With the added condition it returns before previousState is touched. An assignment of Defeated from Moving still passes, because only the stored value is tested against Defeated. The flip side is that a level start cannot pull a beaten boss back to Idle either, which I consider correct, because defeat is meant to be final.

The climb needs the same preparation Rising does on entry: forbid combos for the held piece, mark its controller as on the air and stopped, and reserve the tile. I move that block into LiftPiece and call it from both places instead of keeping two copies. The order of calls inside stays exactly as it is, since MarkAsStopped probably depends on isOnTheAir being set first. Rising itself behaves as before, because it still does this only while changedState is set.

The entry window needs some care. The state can change from a combo callback outside the enemy's own Update, and then changedState can probably still be set on two successive updates. If the handler worked out its target from the claw position on entry, the second pass would push the target a little higher. That is why BeginRetreat fixes targetPosition once, before the state changes. LiftPiece only sets flags and repeats the same reservation, so running it twice should be harmless.

As an example, take a claw resting at height 0 with retreatHeight at 20, a raiseSpeed of 4 and frames of half a second. The target is height 20 and each update climbs 2 units, so the claw arrives on the tenth. At that moment the handler sets retreatEnded, releases the reservation with ReserveTile(null), and refreshes the animators. From then on it returns at once. Under the present lines no such target exists and the claw keeps following its old routine.

The tile stays reserved during the climb on purpose, matching the rule stated in Rising: the piece is still just above it, and another object should not settle there yet. If the boss is beaten while travelling, the tile being held is the one it was heading for, which is slightly generous but ends when the climb does. If the claw is empty, or its piece has just been destroyed by the winning combo, the null checks skip all of this and the claw leaves alone.

For the animators I reuse the existing movement bools, because I cannot assume the controllers have a parameter for defeat. While the claw climbs, B_Rising is on and the other two are off. Once it has arrived B_Rising goes off too, which is why the handler calls UpdateAnimator a second time. Without this, a boss beaten on the way down could keep its lowering pose for good. A dedicated death animation can still hang on the death event.

For replacements, I keep the unsubscription and the decrement and make only RestorePieces(1) conditional. With currentNumberOfPieces at 2 and a loose special piece destroyed after defeat, the present code lowers it to 1 and creates another piece, which probably brings the count back to 2. The new code lowers it to 1 and stops. Before defeat nothing differs. Whether the pieces of the winning combo itself are replaced depends on whether they are destroyed before or after the combo is reported, and that still has to be checked.

BeginRetreat runs at the very start of OnDefeat, ahead of the death listeners. Unity runs a coroutine up to its first yield as soon as it is started, so a listener that reads the state sees Defeated already. BeginRetreat returns early if the boss is already beaten, so a second Defeat call does not send the claw higher. I leave the number of notifications alone in that case, since callers may rely on it. The existing boss test gives the enemy two lifes, counts both kinds of death notification and waits for the lifes to reach zero, and none of that should be disturbed.

A test should pin four things: the state is Defeated inside a death listener; it stays Defeated well past secondsIdle; the claw ends retreatHeight above where it was beaten and does not move again; and destroying a loose special piece afterwards creates none. Beating the boss once while its piece rests on a tile and once while it travels would cover both entries into LiftPiece. The header comment and the ones on the setter and on replacement also need mending, because each would otherwise claim behaviour that ends with the boss.

@@ -5,7 +5,8 @@
  * changedState is set and moves the claw toward targetPosition. LateUpdate clears changedState
  * after a transition and pushes the new state to the two Animators. It also keeps special pieces
  * on the board topped up, recreating one whenever a tracked piece not held by the claw is
- * destroyed.
+ * destroyed. Defeat is final: the claw climbs away with whatever it holds, the state stays
+ * Defeated and destroyed special pieces are no longer replaced.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -77,7 +78,18 @@
         Lowering,
         GrabbingPiece,
         Damaged,
-    }
+        Defeated,
+    }
+
+    //Defeat:
+    /// <summary>
+    /// How far the claw climbs on defeat, measured from where it is at that moment.
+    /// </summary>
+    public float retreatHeight = 20;
+    /// <summary>
+    /// Set once the claw has arrived; from then on the defeated enemy does nothing.
+    /// </summary>
+    protected bool retreatEnded;
 
     protected State previousState;
 
@@ -103,10 +115,11 @@
     {
         get { return mState; }
         // Assigning the current state is a no-op, so entry work and the timer reset happen only on
-        // a real change.
+        // a real change. Defeated is never left: a handler still finishing its frame when the last
+        // life is lost cannot bring the enemy back.
         protected set
         {
-            if (mState == value)
+            if (mState == value || mState == State.Defeated)
                 return;
 
             previousState = mState;
@@ -277,6 +290,17 @@
                 animator.SetTrigger(hashed_TR_GrabbingPiece);
                 clawAnimator.SetTrigger(hashed_TR_GrabbingPiece);
                 break;
+
+            case State.Defeated:
+                // Sent on entry, while the claw climbs, and once more when it has arrived.
+                animator.SetBool(hashed_B_Moving, false);
+                animator.SetBool(hashed_B_Rising, !retreatEnded);
+                animator.SetBool(hashed_B_Lowering, false);
+
+                clawAnimator.SetBool(hashed_B_Moving, false);
+                clawAnimator.SetBool(hashed_B_Rising, !retreatEnded);
+                clawAnimator.SetBool(hashed_B_Lowering, false);
+                break;
         }
     }
 
@@ -305,6 +329,9 @@
                 break;
             case State.GrabbingPiece:
                 GrabbingPiece();
+                break;
+            case State.Defeated:
+                Defeated();
                 break;
         }
     }
@@ -339,22 +366,29 @@
         }
     }
 
+    /// <summary>
+    /// Entry work shared by Rising and Defeated: takes the held piece, if any, off the board while
+    /// keeping its tile reserved.
+    /// </summary>
+    protected void LiftPiece()
+    {
+        if (pieceGrabbed != null)
+            pieceGrabbed.canMakeCombo = false;
+
+        if (pieceMoveController != null)
+        {
+            pieceMoveController.isOnTheAir = true;
+            pieceMoveController.MarkAsStopped();
+            pieceMoveController.ReserveTile(targetTile);
+        }
+    }
+
     protected void Rising()
     {
         // While airborne the piece cannot combo, and the tile it is leaving stays reserved until
         // the claw reaches height, then is released.
         if (changedState)
-        {
-            if (pieceGrabbed != null)
-                pieceGrabbed.canMakeCombo = false;
-
-            if (pieceMoveController != null)
-            {
-                pieceMoveController.isOnTheAir = true;
-                pieceMoveController.MarkAsStopped();
-                pieceMoveController.ReserveTile(targetTile);
-            }
-        }
+            LiftPiece();
 
         MoveClaw(raiseSpeed);
 
@@ -529,12 +563,15 @@
     protected void OnPieceDestroyed(Piece piece)
     {
         // The held piece is excluded, so destroying it spawns no replacement and keeps its
-        // subscription; any other special piece destroyed is replaced one for one.
+        // subscription; any other special piece destroyed is replaced one for one until the enemy
+        // is defeated.
         if (piece.type == specialPieceType && piece != pieceGrabbed)
         {
             piece.destroyListeners -= OnPieceDestroyed;
             currentNumberOfPieces--;
-            RestorePieces(1);
+
+            if (state != State.Defeated)
+                RestorePieces(1);
         }
     }
 
@@ -590,8 +627,46 @@
         StartCoroutine(OnDefeat());
     }
 
+    /// <summary>
+    /// Fixes the target before changing state, so it does not depend on how many frames the entry
+    /// window lasts. A second defeat leaves the retreat as it is.
+    /// </summary>
+    protected void BeginRetreat()
+    {
+        if (state == State.Defeated)
+            return;
+
+        targetPosition = clawTransform.position + (Vector3.up * retreatHeight);
+        state = State.Defeated;
+    }
+
+    protected void Defeated()
+    {
+        if (retreatEnded)
+            return;
+
+        if (changedState)
+            LiftPiece();
+
+        MoveClaw(raiseSpeed);
+
+        // As in Rising, the tile is released only when the claw is clear of the board.
+        if (clawTransform.position == targetPosition)
+        {
+            retreatEnded = true;
+
+            if (pieceMoveController != null)
+                pieceMoveController.ReserveTile(null);
+
+            UpdateAnimator();
+        }
+    }
+
     protected IEnumerator OnDefeat()
     {
+        // Goes first so that death listeners already see the Defeated state.
+        BeginRetreat();
+
         UpdateDamageParticles();
 
         if (deathListeners != null)
